The solar system background trusts whatever planet and camera movement numbers it is given. A stored planet number that matches no planet is taken as it stands, so the media list asks for a texture that does not exist, and a combo box with nothing chosen has its empty selection written back into the parameters. Numbers outside the two lists should fall back to the usual defaults, the second planet and the first movement, each judged separately, both when editing and when listing media. An empty selection should leave the last choice alone. Valid backgrounds must behave exactly as they do today.

The two integers behind this background are indices into lists, but nothing treats them that way. getValues assigns the results of GetInt straight to _planet and _move, SetMediaList reads the planet the same way, and the combo handlers copy SelectedIndex without looking at it. Any integer that parses is therefore accepted as a planet or a movement, whether or not an item stands behind it.

The consequence is clearest in SetMediaList. Its own summary promises that every tmp/ path it lists exists because the assets are copied first, and says that the planet index goes into the file name. That promise only holds while the index is one of the bundled planets. Suppose the parameters hold planet 12 and movement 7. Today getValues leaves _planet at 12 and _move at 7, and the media list gets tmp/planet12.jpg, for which there is no texture. The editor side probably suffers too, since those fields are presumably pushed into the combo boxes as selected indices.

The handlers are the other way in for a bad number. A combo box with no selection probably reports -1, as the standard one does. Today that -1 lands in _planet or _move and ValuesToParameter is called right after, so a momentary empty selection would turn into stored data that the next load has to cope with. Guarding the reads alone would hide this but also lose the user's previous choice, so I want to stop it at the handler as well.

For reads I fall back to the defaults initValues already uses, planet 1 and movement 0, rather than clamping to the nearest end. Clamping 12 would give the last planet and clamping -1 the first, and neither means anything to the user; the default is at least what a new background shows. Throwing would be worse, because one odd number would then stop a whole background from loading. Each index is checked on its own, so planet 5 with movement 9 keeps planet 5 and only the movement becomes 0. With the first example, 12 and 7 become 1 and 0, and the list names tmp/planet1.jpg.

In the handlers a fallback would be wrong: replacing the user's choice with the default because the box is briefly empty is a surprise. There I return early instead, so _planet or _move keeps its last value and ValuesToParameter is not called. A selection of 5 still passes the check, is stored and is written exactly as now.

SetMediaList is static and has only the parameters to work from, so it cannot ask the combo boxes how many items they hold. That is why the limits become constants, 9 planets and 4 movements, shared by the reads and the handlers. The price is that they must match the items SetText adds, and I say so in a comment beside them. The defaults become constants as well, so that initValues and the fallback cannot drift apart.

Neither the stored format nor the order of the two values changes: planet is still read first and movement second, and SetMediaList still reads both. Reading a bad index does not rewrite the parameters by itself; it only corrects what this class works with. Whatever draws the background probably reads the same parameters on its own, so it still has to be checked how it treats a number outside the list. I leave that alone here, because altering a background's data while merely listing its media would be an unexpected side effect.

A test should pin the edges. Planet 0 and 8 must survive, and -1 and 9 must give 1; movement 0 and 3 must survive, and -1 and 4 must give 0. For SetMediaList, planet 5 must still list tmp/planet5.jpg and tmp/planet5ring.png, while planet 12 must list tmp/planet1.jpg and no tmp/planet12.jpg. For the handlers, an empty selection after a valid one must leave the parameters as the valid one wrote them.

@@ -3,7 +3,8 @@
  * stored, the planet index then the movement index, in the order setValues writes and getValues
  * reads them. setValues also sets a black backdrop on MainForm. SetMediaList copies the bundled
  * assets into the temporary folder and lists the ones the selected planet needs. The combo
- * handlers store the selected index and call ValuesToParameter.
+ * handlers store the selected index and call ValuesToParameter, but ignore a selection that names
+ * no item. Stored indices outside the two lists are read as the defaults.
  */
 using System;
 using GalleNia.DataHandling;
@@ -76,13 +77,36 @@
 
 
 
+        // Both counts must match the number of items SetText adds to the combo boxes.
+        private const int PLANET_COUNT = 9;
+        private const int MOVE_COUNT = 4;
+
+        private const int DEFAULT_PLANET = 1;
+        private const int DEFAULT_MOVE = 0;
+
         /// <summary>
         /// Defaults are planet index 1, the second combo item, and movement 0.
         /// </summary>
         protected override void initValues()
         {
-            _move = 0;
-            _planet = 1;
+            _move = DEFAULT_MOVE;
+            _planet = DEFAULT_PLANET;
+        }
+
+        /// <summary>
+        /// True when the index names one of count list items.
+        /// </summary>
+        private static bool IsItemIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Returns the index itself when it names an item, otherwise the default.
+        /// </summary>
+        private static int ItemIndexOrDefault(int index, int count, int defaultIndex)
+        {
+            return IsItemIndex(index, count) ? index : defaultIndex;
         }
 
      
@@ -90,8 +114,8 @@
 
         protected override void getValues(ParameterParser p)
         {
-            _planet = p.GetInt();
-            _move = p.GetInt();
+            _planet = ItemIndexOrDefault(p.GetInt(), PLANET_COUNT, DEFAULT_PLANET);
+            _move = ItemIndexOrDefault(p.GetInt(), MOVE_COUNT, DEFAULT_MOVE);
          
         }
 
@@ -123,14 +147,14 @@
         /// Copies the assets first so that every tmp/ path listed below exists. The planet index is
         /// put into the file name: planet 5 adds tmp/planet5.jpg plus tmp/planet5ring.png, while
         /// planet 2 adds only tmp/planet2.jpg. The lens, skybox, halo and ring model files are
-        /// listed for every planet.
+        /// listed for every planet. A stored index that names no planet lists the default planet.
         /// </summary>
         public static void SetMediaList(SEBackground b)
         {
             CopyFilesInTmp();
 
             ParameterParser p = new ParameterParser(b.Parameters);
-            int planet = p.GetInt();
+            int planet = ItemIndexOrDefault(p.GetInt(), PLANET_COUNT, DEFAULT_PLANET);
             int move = p.GetInt();
 
             b.ClearMediaList();
@@ -154,12 +178,19 @@
 
         private void _planetComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty selection keeps the last valid choice.
+            if (!IsItemIndex(_planetComboBox.SelectedIndex, PLANET_COUNT))
+                return;
+
             _planet = _planetComboBox.SelectedIndex;
             ValuesToParameter();
         }
 
         private void _moveComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!IsItemIndex(_moveComboBox.SelectedIndex, MOVE_COUNT))
+                return;
+
             _move = _moveComboBox.SelectedIndex;
             ValuesToParameter();
         }
